The stage buttons on the finished-product inspection defect form are chosen only when the configured factory name is exactly "RL" or "LC". A value such as "rl", "Lc" or "RL " with a stray space matches neither, and the form then shows whatever button mix the designer left. That can put both groups on screen, or the wrong one, at a site that is configured correctly apart from letter case or spacing. Factory names should be matched regardless of case and surrounding whitespace, while a missing name and any other name keep behaving as they do now.

Right now the constructor calls InitializeComponent, renames the form, removes the trace tab page, and then picks a button group with "RL".Equals(kanban.Common.GlobalManager.FactoryName) and, failing that, "LC".Equals(...) on the same value. Putting the literal first protects against a null name, but the comparison is ordinal and exact. The comment above the if even says so: "rl" matches neither branch, so no visibility changes at all. The whole mechanism depends on a configuration value typed exactly right, and nothing forgives small deviations.

That is a real gap because of what happens on a miss. Each branch sets all seven buttons explicitly so the groups are exclusive. The fall-through case sets none of them. A site configured as "rl" or "LC " gets the InitializeComponent defaults, which may show both the three spjy buttons and the four RL stage buttons, or some other unintended mix. The option I want is tolerant matching: trim the configured name and compare it case-insensitively, so near-miss spellings of the two known codes select the intended group.

I normalize the value once into a local before the if, and both conditions compare against that local with string.Equals and StringComparison.OrdinalIgnoreCase. I read the value through Convert.ToString so it compiles whatever the declared type of FactoryName is, though that is probably a string. Then I map null to string.Empty and otherwise trim. This keeps the guarantee the old literal-first call gave: a null name matches nothing and does not throw. Ordinal case-insensitive comparison is enough for the two ASCII codes and avoids culture effects. A culture-aware ToUpper could behave oddly under some locales.

I considered factoring the seven assignments into a helper that takes two booleans. The branches would get shorter, but nothing about what is shown would change, and it would move comments that explain each branch. The task is only about which input counts as which factory, so the branch bodies stay exactly as they are. I also considered hiding both groups when the name is unknown. That would change behaviour for sites whose name is neither code, which the task does not ask for, so that fall-through stays untouched.

Some comments become false and need fixing. The long comment above the if names "rl" as an example of a non-match, so I rewrite it to describe the normalization and the new examples, and to state that unknown names still leave every button at its InitializeComponent default. In the LC branch, the comment about a name that is "neither "LC" nor "RL"" now has to say the normalized name. The field comments on simpleButton_spjy_1 and simpleButton_machineExamine say the buttons show "only" for "LC" or "RL". They get a sentence saying the match is trimmed and case-insensitive, because "lc" now counts too. The RL-branch comment saying any other value, including "LC", leaves afterDealJM hidden or at its default is still accurate, so I leave it.

Two examples. With FactoryName "rl", the present code fails both Equals calls and touches no button. The new code trims to "rl", which equals "RL" ignoring case, so the spjy buttons are hidden and machineExamine, middleExamine, finallyExamine and afterDealJM are shown. With FactoryName " LC", the present code again matches nothing. The new code trims to "LC" and runs the LC branch, showing spjy_1 to spjy_3 and hiding the four stage buttons. Exact "RL" and "LC" behave as before, and null or empty still matches neither branch.

One edge case is a name that only contains the code, such as "RLX" or "R L". Neither matches, because only surrounding whitespace is trimmed and the comparison is still whole-string. That is intended, since I don't want to guess at partial codes. Callers open this form only by the name "FrmSPJYBLTJ", through the form factory and the MDI child lookup. I don't change the form Name or any field names, so those paths are unaffected.

A test should construct the form with FactoryName set to "RL", "rl", " Rl ", "LC", "lc ", null, "" and "XX". For the RL-like values it should assert that the four stage buttons are visible and the three spjy buttons are not, and the reverse for the LC-like values. For null, empty and "XX" it should assert that every button keeps the visibility the designer gave it.

@@ -296,7 +296,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colgqqd_t_remark;
         /// <summary>
         /// First of the three spjy buttons. The constructor shows these three only when FactoryName
-        /// is "LC" and hides them when it is "RL".
+        /// is "LC" and hides them when it is "RL". Both names are matched after trimming
+        /// surrounding whitespace and without regard to case, so "lc" or " LC " also count as "LC".
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButton_spjy_1;
         private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_waterPaper;
@@ -345,7 +346,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colgped_n_badmeter3;
         /// <summary>
         /// Machine-examine button. It is one of the four buttons that the constructor shows only
-        /// for "RL" and hides for "LC".
+        /// for "RL" and hides for "LC", using the same trimmed, case-insensitive match as the spjy
+        /// buttons.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButton_machineExamine;
         private DevExpress.XtraGrid.Columns.GridColumn colgped_t_barcode;
@@ -386,10 +388,15 @@
             // this form. Calling Remove only detaches the page; the page object still exists
             // afterwards.
             this.com_tabControl.Controls.Remove(this.com_traceTabPage);
-            // Calling Equals on the literal keeps a null FactoryName from throwing; it just
-            // returns false. The comparison is ordinal and case sensitive. For example, "rl"
-            // matches neither branch, so no button visibility changes at all.
-            if ("RL".Equals(kanban.Common.GlobalManager.FactoryName))
+            // The configured factory name is normalized once before it is compared. A null
+            // FactoryName becomes an empty string and matches neither branch instead of throwing.
+            // Surrounding whitespace is ignored and the comparison is ordinal but case
+            // insensitive, so "rl", " RL" and "Rl " all select the RL group and "lc" selects the
+            // LC group. Any other value still leaves every button at its InitializeComponent
+            // default.
+            string factoryName = Convert.ToString(kanban.Common.GlobalManager.FactoryName);
+            factoryName = factoryName == null ? string.Empty : factoryName.Trim();
+            if (string.Equals("RL", factoryName, StringComparison.OrdinalIgnoreCase))
             {
                 //LC
                 this.simpleButton_spjy_1.Visible = false;
@@ -411,15 +418,15 @@
                 // hidden or at its default.
                 this.simpleButton_afterDealJM.Visible = true;
             }
-            else if ("LC".Equals(kanban.Common.GlobalManager.FactoryName))
+            else if (string.Equals("LC", factoryName, StringComparison.OrdinalIgnoreCase))
             {
                 //LC
                 this.simpleButton_spjy_1.Visible = true;
-                // With FactoryName "LC", the three spjy buttons are shown, mirroring the RL branch
-                // with the opposite values.
+                // With FactoryName "LC" (in any case, ignoring surrounding whitespace), the three
+                // spjy buttons are shown, mirroring the RL branch with the opposite values.
                 this.simpleButton_spjy_2.Visible = true;
-                // Shown only in the LC branch. If FactoryName is neither "LC" nor "RL", this
-                // button keeps the visibility that InitializeComponent gave it.
+                // Shown only in the LC branch. If the normalized FactoryName is neither "LC" nor
+                // "RL", this button keeps the visibility that InitializeComponent gave it.
                 this.simpleButton_spjy_3.Visible = true;
                 //RL
                 this.simpleButton_machineExamine.Visible = false;
